The humidifier spells out the same work several times. Updating its stats walks the grids in range twice with near-identical loops, one taking the old boost off and one putting the new boost on, and each repeats its own rounding. The check for which grids count as holding tackle is written out in every loop, including those that show and return the effect. These copies must agree or grids keep a stale boost or an effect is never returned. Please state each rule once. Boost totals, tackle refreshes, their order and the effects must stay as they are.

UpdateStats makes two passes over _gridsInRange. The first subtracts the rounded _currentLevelBoost from each grid's slotTackleLevelBoost and refreshes the tool there if it is tackle. The second, after the boost is recomputed, adds the rounded value and does the same refresh. Apart from the sign, the two bodies are the same code, and the only thing holding them together is a comment saying that the removal uses the same rounding as the re-add.

That agreement matters more than it looks. The boost on a grid is a running total, and the humidifier takes its share off by recalculating what it put on earlier. If somebody changes the rounding in one loop and not the other, each update leaves a remainder on the grid. With a boost of 10.5, Mathf.RoundToInt gives 10. If the adding side were changed to round up, it would put on 11, the next update would take off 10, and one level would stay behind every time. Nothing is wrong today, because both sides call Mathf.RoundToInt on the same field, but two separate lines have to be kept in step by hand.

The second repeated rule is what counts as a tackle grid. The test against FishingTackleBase appears in Selected, in Deselected and in both loops of UpdateStats. Selected and Deselected depend on each other here: the comment in Deselected says it handles the same grids that Selected fills. If the two tests drift apart, an effect taken from the pool could stay on a grid that Deselected skips. I want that answer to come from one place as well.

So I settle on three small private members. GridLevelBoost is the current boost rounded to whole levels. ShiftGridBoost takes a signed number of levels, moves every grid in range by it and refreshes the tackle there. IsTackle answers whether a tool is fishing tackle. UpdateStats then calls ShiftGridBoost with the negated GridLevelBoost, recomputes, and calls it again with the new GridLevelBoost. The sequence of taking off, recalculating and putting on becomes readable at a glance.

The tempting alternative is to go further and fold both passes into one, adding the difference between the new and old boost and refreshing the tackle once. I decide against it. Today each tackle tool gets two UpdateStats calls per humidifier update, the first with the old boost gone and the second with the new one in place. What a tackle tool does in its refresh is outside this class, so I can't promise that the intermediate call has no effect. Merging the passes would be a behaviour change, and this work is meant to be only a tidy-up. For the same reason I keep calling the helper when the boost is zero, since the refresh still happens in that case now.

Working through values, take a grid whose slotTackleLevelBoost is 9, of which 6 comes from this humidifier and 3 from elsewhere, and suppose the recomputed boost is 9. The present code goes from 9 to 3, refreshes, then goes from 3 to 12 and refreshes again. With the shared helper the first call receives -6 and the second receives 9, so the grid passes through the same 3 and ends at the same 12, with a refresh at each step. The order within a pass is also kept: each grid is changed and its tackle refreshed before the next grid is touched.

Deactivation is the other case worth tracing. With _state at State.Deactivated, the active level is set to 0, so the product with baseLevelBoost is 0. A grid that holds only this humidifier's 6 levels drops to 0 in the first pass and has 0 added in the second, both before and after the change. The branch that picks the level is slightly awkward as well: one arm assigns _activeLevel, while the other calls GetActiveLevel and ignores its result, relying on the assignment inside it. A single conditional assignment says what is meant. GetActiveLevel still sets the field itself, and assigning the returned value to the same field changes nothing.

I consider moving the deactivated case into GetActiveLevel too, but leave it alone. That method is a protected override, so a base class probably calls it or may do so later, and making it return 0 for a deactivated humidifier could alter an answer somewhere else. The decision stays in UpdateStats, where it is now.

The null check around the refresh can go. A type test with `is` is already false for a null reference, so an empty grid is skipped either way, and the loop in Selected relies on exactly that. The one situation where the two differ in Unity is a destroyed object, whose overloaded comparison claims it is null although the reference still matches its type. Tools are not such objects: the tool manager creates the humidifier with a plain `new`, and the other tools are probably made the same way. A grid holding something other than tackle still gets its number changed without a refresh, as it does now.

One subtle difference is when the rounding happens. At present it is evaluated once per grid inside the loop; afterwards it is evaluated once before the loop and passed in. That would only show if refreshing a tackle tool altered this humidifier's _currentLevelBoost halfway through, which probably never happens. If it ever did, a single value for the whole pass would be the safer behaviour anyway, because every grid would move by the same amount.

IsTackle takes a ToolBase, since that is the type that declares UpdateStats and the other hooks for tools, and grid.tool is probably declared as exactly that; the compiler will confirm it. I make it static because it needs no state from the humidifier. All three members are private, so the public and protected surface is unchanged and the tool manager goes on constructing and using the humidifier as before. The property has no backing field, so it adds nothing to what the serializable class stores.

A test should pin the totals and the refreshes rather than the helpers. I would set up one tackle grid, one empty grid and one grid with another contraption, update the stats twice at the same level and check that the boost on each is not counted twice. Then I would deactivate and check that all three return to their starting value. The tackle tool should see two refreshes per update and the other contraption none. Selecting while active and then deselecting should leave VisualEffect null on the tackle grid.

@@ -13,6 +13,10 @@
     [System.Serializable]
     public class Humidifier : ContraptionBase
     {
+        // The current boost in whole levels. Taking it off the grids and putting it on both read
+        // this, so the two always round alike.
+        private int GridLevelBoost => Mathf.RoundToInt(_currentLevelBoost);
+
         public Humidifier() { }
         public Humidifier(ContraptionBase toolInfo)
         {
@@ -30,7 +34,7 @@
             {
                 foreach (var grid in _gridsInRange)
                 {
-                    if (grid.tool is FishingTackleBase)
+                    if (IsTackle(grid.tool))
                     {
                         grid.VisualEffect = Globals.Instance.Pools.ToolEffectPool.GetEffectByType(toolType);
                         grid.VisualEffect.transform.position = grid.transform.position;
@@ -46,7 +50,7 @@
             {
                 // Only non-null effects on tackle grids go back to the pool, the same grids
                 // Selected fills; the grid lets go of it, so it is not returned twice.
-                if (grid.tool is FishingTackleBase && grid.VisualEffect != null)
+                if (IsTackle(grid.tool) && grid.VisualEffect != null)
                 {
                     Globals.Instance.Pools.ToolEffectPool.ReturnObjectToPool(grid.VisualEffect);
                     grid.VisualEffect = null;
@@ -55,46 +59,21 @@
         }
         public override void UpdateStats()
         {
-            //reset effect on grids
-            //do opposite calculation
-            foreach (var grid in _gridsInRange)
-            {
-                // The old boost is removed first, using the same rounding as the re-add, so the
-                // grid's total stays balanced.
-                grid.slotTackleLevelBoost -= Mathf.RoundToInt(_currentLevelBoost);
-                if (grid.tool != null)
-                {
-                    if (grid.tool is FishingTackleBase)
-                        grid.tool.UpdateStats();
-                }
-            }
-
+            // The old boost is removed first, using the same rounding as the re-add, so each
+            // grid's total stays balanced.
+            ShiftGridBoost(-GridLevelBoost);
 
             // A deactivated humidifier gets level 0, and so a boost of 0.
-            if (_state == State.Deactivated)
-                _activeLevel = 0;
-            else
-                GetActiveLevel();
+            _activeLevel = _state == State.Deactivated ? 0 : GetActiveLevel();
 
             // Example: baseLevelBoost 3 at active level 2 gives 6. A WetnessScientist multiplier
             // of 1.5 then makes it 9.
             _currentLevelBoost = (int)(baseLevelBoost * _activeLevel);
             AddMultipliers();
             CalculateNewPrice();
-            //modify grids
-            foreach (var grid in _gridsInRange)
-            {
-
-                // The new boost is applied, and tackle grids are refreshed so their output
-                // includes it.
-                grid.slotTackleLevelBoost += Mathf.RoundToInt(_currentLevelBoost);
-
-                if (grid.tool != null)
-                {
-                    if (grid.tool is FishingTackleBase)
-                        grid.tool.UpdateStats();
-                }
-            }
+            // The new boost is applied, and tackle grids are refreshed so their output
+            // includes it.
+            ShiftGridBoost(GridLevelBoost);
             base.UpdateStats();
         }
         public override void AddMultipliers()
@@ -111,5 +90,22 @@
             _activeLevel = _currentLevel + _slot.slotContraptionLevelBoost;
             return _activeLevel;
         }
+        // Moves the tackle level boost of every grid in range by the given number of levels. Each
+        // grid's tackle is refreshed before the next grid is touched.
+        private void ShiftGridBoost(int levels)
+        {
+            foreach (var grid in _gridsInRange)
+            {
+                grid.slotTackleLevelBoost += levels;
+                if (IsTackle(grid.tool))
+                    grid.tool.UpdateStats();
+            }
+        }
+        // Decides which grids are refreshed and show the effect. An empty grid has a null tool,
+        // which is not tackle.
+        private static bool IsTackle(ToolBase tool)
+        {
+            return tool is FishingTackleBase;
+        }
     }
 }
